DCHipotekaNaDz carries two areas for the mortgaged parcel, POWEWID and POWGEOD, but offers nothing for comparing them. Each consumer must handle the missing values and the subtraction itself, and decide what "the areas agree" means. That logic will drift between places. The class should be able to give the difference between the two areas, and say whether they agree within an absolute tolerance or within a relative one. It must report "cannot tell" when either area is missing. The serialized contract must stay exactly as it is. The header comment should also list IDGMINY.

The class is a plain data contract. It has seven private fields, each behind a getter and setter marked [DataMember], and a constructor that stores them and passes the nine base arguments through. POWEWID and POWGEOD are both long? and are stored exactly as given. Nothing in the class relates one to the other, although the only reason to carry two areas for the same parcel is to compare them. Any caller that wants to know whether they match has to write the null checks, the subtraction and the tolerance rule, and each caller will pick its own rule.

I want three things on the class. The first is a read-only difference, POWGEOD minus POWEWID. The second is an absolute check: do the two areas differ by no more than a given amount, in whatever unit they are stored in? The third is a relative check: do they differ by no more than a given fraction? Both checks return bool? so that "one area is missing" stays distinct from "the areas disagree". Returning false for a missing value would let a caller treat an incomplete record as a conflict, and returning true would hide it. Either choice is worse than saying null.

The serialized shape must not change, because a service and its clients rely on it. The class is marked [DataContract], so membership is opt-in. A property without [DataMember] is ignored by the serializer, and methods never take part. The new difference property is get-only and carries no attribute, so it is computed on each side from the two serialized values and never travels. I leave the seven properties and the constructor signature alone. The argument-order hazard described in the constructor's comment is real, but it is a separate concern and changing it would break callers.

For the difference I return null when either value is missing. C#'s lifted subtraction would do the same on its own, but spelling it out keeps the intent readable. I wrap the subtraction in checked so that an absurd pair near the ends of the long range throws instead of wrapping silently. For the absolute check I compute the gap in decimal, so the same extreme pair cannot overflow inside Math.Abs or the subtraction. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter.

The relative check needs a base to divide by. Dividing by POWEWID alone would treat the two values unevenly and would fail when it is zero. I use the larger of the two absolute values, which makes the check symmetric. When both areas are zero there is no gap at all, so I return true rather than divide by zero. The tolerance is a double such as 0.01 for one percent. NaN or a negative value throws. Positive infinity simply accepts everything, which is what that argument asks for. The ratio is computed in decimal and converted to double only for the final comparison.

Take POWEWID 1200 and POWGEOD 1185. Today the class can only hand back the two numbers. With the new members, RoznicaPowierzchni is -15. CzyPowierzchnieZgodne(10) is false and CzyPowierzchnieZgodne(20) is true. The relative gap is 15/1200 = 0.0125, so CzyPowierzchnieZgodneWzglednie(0.01) is false and CzyPowierzchnieZgodneWzglednie(0.02) is true. Now take POWEWID 1200 and POWGEOD null. The difference is null and both checks return null, whatever the tolerance, provided the tolerance itself is valid. A tolerance of -1 throws before the nulls are even looked at, so bad arguments surface consistently.

The comments need attention too. The header comment claims seven values but names only six, leaving out IDGMINY, so I correct that and add a sentence saying the area helpers are outside the contract. Above the area fields I note that nothing validates them and point to the members that compare them. This also explains why the helpers must tolerate any sign. A caller reading the fields later should understand that a negative area is possible input, not a guarantee of the class.

Tests should cover several cases. The difference must be null when either side is null, and signed as POWGEOD minus POWEWID otherwise. The absolute check must be inclusive at the boundary, so gap 15 with tolerance 15 is true. The relative check must handle both zeros (true), one zero against a non-zero value (the base is the non-zero value, so the ratio is 1), and the symmetry of swapping the two areas. Both checks must throw for a negative tolerance, and the relative one for NaN. A serialization round trip should confirm that the produced XML or JSON contains exactly the same members as before and that RoznicaPowierzchni is absent from it.

Nothing else in the file has to move. The new members only read the two backing fields, and they sit next to the existing properties and after the constructor.

@@ -1,8 +1,10 @@
 /*
- * Extends DcObiektGraficzny with seven values that reference IDHIPOTEKI and IDDZIALKI and carry
- * two long? values, POWEWID and POWGEOD, plus the strings OPISNIERUCH and UWAGI. The constructor
+ * Extends DcObiektGraficzny with seven values: IDGMINY, the references IDHIPOTEKI and IDDZIALKI,
+ * two long? areas, POWEWID and POWGEOD, plus the strings OPISNIERUCH and UWAGI. The constructor
  * stores those seven values and passes the nine base arguments, geometry and labels included, to
  * the base unchanged. After construction, every member can be changed through its public setter.
+ * The area helpers (RoznicaPowierzchni, CzyPowierzchnieZgodne, CzyPowierzchnieZgodneWzglednie)
+ * only read POWEWID and POWGEOD; they carry no [DataMember] and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private long? _IDHIPOTEKI; 
         private long? _IDDZIALKI; 
         private string _OPISNIERUCH; 
+        /// <summary>
+        /// POWEWID and POWGEOD are stored as given; nothing here checks that they are non-negative or
+        /// that they agree. RoznicaPowierzchni and the CzyPowierzchnieZgodne methods compare them.
+        /// </summary>
         private long? _POWEWID; 
         private long? _POWGEOD; 
         private string _UWAGI; 
@@ -43,6 +49,20 @@
         public long? POWGEOD { get { return _POWGEOD; } set { _POWGEOD = value; } }
         [DataMember]
         public string UWAGI { get { return _UWAGI; } set { _UWAGI = value; } }
+
+        /// <summary>
+        /// POWGEOD minus POWEWID, or null when either of them is missing. It has no [DataMember],
+        /// so it is computed on each side and never sent over the wire.
+        /// </summary>
+        public long? RoznicaPowierzchni
+        {
+            get
+            {
+                if (!_POWEWID.HasValue || !_POWGEOD.HasValue)
+                    return null;
+                return checked(_POWGEOD.Value - _POWEWID.Value);
+            }
+        }
 
         /// <summary>
         /// The class's own seven values come first and the nine base arguments last, the reverse of
@@ -77,6 +97,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether POWEWID and POWGEOD differ by no more than p_Tolerancja, in the unit they are
+        /// stored in. Returns null when either area is missing, because then nothing can be compared.
+        /// </summary>
+        public bool? CzyPowierzchnieZgodne(long p_Tolerancja)
+        {
+            if (p_Tolerancja < 0)
+                throw new ArgumentOutOfRangeException("p_Tolerancja", p_Tolerancja, "Tolerancja nie moze byc ujemna.");
+            if (!_POWEWID.HasValue || !_POWGEOD.HasValue)
+                return null;
+            decimal roznica = Math.Abs((decimal)_POWGEOD.Value - _POWEWID.Value);
+            return roznica <= p_Tolerancja;
+        }
+
+        /// <summary>
+        /// Tells whether POWEWID and POWGEOD differ by no more than the fraction p_TolerancjaWzgledna
+        /// of the larger of their absolute values (0.01 means one percent). Two zero areas agree.
+        /// Returns null when either area is missing.
+        /// </summary>
+        public bool? CzyPowierzchnieZgodneWzglednie(double p_TolerancjaWzgledna)
+        {
+            if (double.IsNaN(p_TolerancjaWzgledna) || p_TolerancjaWzgledna < 0)
+                throw new ArgumentOutOfRangeException("p_TolerancjaWzgledna", p_TolerancjaWzgledna, "Tolerancja nie moze byc ujemna.");
+            if (!_POWEWID.HasValue || !_POWGEOD.HasValue)
+                return null;
+            decimal ewid = _POWEWID.Value;
+            decimal geod = _POWGEOD.Value;
+            decimal roznica = Math.Abs(geod - ewid);
+            decimal podstawa = Math.Max(Math.Abs(ewid), Math.Abs(geod));
+            if (podstawa == 0)
+                return true;
+            return (double)(roznica / podstawa) <= p_TolerancjaWzgledna;
+        }
+
     }
 
 }
